The only way to pan the camera today is to hold the right mouse button over terrain and drag. There is no keyboard alternative. That is awkward on a trackpad, or when the cursor is over empty sky where the terrain raycast finds nothing. Players expect the arrow keys and WASD to move the view across the board.

Keyboard panning should work in the normal interactive state. It should follow the direction the camera faces, feel proportionate at both near and far zoom, and respect the same bounds as mouse scrolling. It must stay inactive during dialog and overview camera moves.

Right now the pivot moves in only two ways: the Scrolling state and the timed transitions. Scrolling is entered only from Default, when `Input.GetMouseButtonDown(1)` fires and a raycast against the Terrain layer hits within 1000 units. It then moves the pivot so that the grabbed ground point stays under the cursor. It clamps x and z to ±`PIVOT_SCROLL_LIMIT` (5) and flattens y to 0. If the right-click lands on sky, or anywhere the ray hits no Terrain, nothing happens. A player without a convenient right button cannot pan at all.

I want a keyboard path that runs only in the Default state. Its home is the Default branch of the first switch, next to `HandleZoomInput()`. That placement gives the right exclusions for free: keys do nothing during ZoomInForDialog, Dialog, ZoomOutAfterDialog or ZoomOutForFinalOverview, so they cannot fight `TransitionFromTo`, which rewrites the pivot position every frame. I leave it out of Scrolling, where the pivot is derived from the cursor ray and keyboard motion would be overwritten or would make the grabbed point drift. I also leave it out of DraggingRail, where the railroad is tracking the mouse. The gate mirrors the zoom: `CanNavigateInWorld()` must allow it. I also skip panning while `GUIUtility.keyboardControl` is nonzero, so a focused IMGUI control keeps its arrow keys. The click handler already defers to `GUIUtility.hotControl` in the same way.

For input I read Unity's "Horizontal" and "Vertical" axes rather than polling individual keys. The default input manager maps both arrows and WASD onto them and adds smoothing, so starting and stopping feel soft like the eased transitions. This assumes the project still defines those two axes under their default names. `Input.GetAxis` throws for unknown axis names, so that still has to be checked in the project's input settings.

Direction comes from the camera, not the world axes. The camera hangs under a pitched vertical pivot, so its forward vector points down at between 20° and 60°. I flatten `mCamera.transform.forward` and `right` onto y = 0 and normalize them. "Up" then always moves the view away from the viewer, whatever yaw the pivot hierarchy has. The pitch never reaches 90°, so the flattened forward never degenerates to zero.

Speed should scale with how much ground is on screen. A fixed speed would crawl at z = -12 and race at z = -3. I multiply a new constant, `KEY_SCROLL_SPEED` = 0.5, by `-localPosition.z`. That gives 6 units per second at `MIN_ZOOM` and 1.5 at `MAX_ZOOM`, all multiplied by `Time.deltaTime`. The result goes through exactly the same clamp and y-flattening as the mouse pan, so the two methods share the ±5 square. I keep the clamping inline, as the Scrolling branch does, rather than pulling out a helper. That keeps the mouse path untouched.

Example: the camera is at z = -12, the pivot is at (4.95, 0, 0), and the flattened camera right is world +x. Holding Right with the axis at 1 and a frame of 0.02 s gives 6 × 0.02 = 0.12. That proposes x = 5.07, which clamps to 5. Today the same key press leaves the pivot at (4.95, 0, 0). Second example: the camera is at z = -3 with the pivot at the origin, and Up is held fully for 0.02 s. The pivot moves 0.03 along the flattened forward. Both before and after, a right-drag behaves exactly as it did.

Pressing keys also sets y to 0, the same as a mouse pan. After a final overview move to a marker with nonzero height, the first key press snaps the pivot down just as a right-drag would. That keeps both panning methods consistent.

The class header comment should mention the new input, because it currently lists right-drag as the only pan. A test should pin four things. Nothing moves while `CanNavigateInWorld()` is false or while any non-Default state is active. The pivot never leaves the ±5 square. Speed at `MIN_ZOOM` is four times the speed at `MAX_ZOOM`. A held key produces no vertical drift.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera and the mouse through a small state machine. Update first handles input or
  * camera transitions for the current InputStatus, then sets the cursor and the track highlight for
- * the state it ends in. A right-drag on terrain pans the pivot, a left-click selects a character
- * or starts a rail drag forwarded to mRailroad, and the scroll wheel zooms. OnDialogStarted,
+ * the state it ends in. A right-drag on terrain pans the pivot, and so do the arrow keys and WASD
+ * in Default; a left-click selects a character or starts a rail drag forwarded to mRailroad, and
+ * the scroll wheel zooms. OnDialogStarted,
  * OnDialogEnded and OnEnterFinalOverview start timed camera moves that TransitionFromTo advances
  * each frame. OnDialogEnded plays back the positions stored by OnDialogStarted, so those two calls
  * must come in that order.
@@ -28,6 +29,11 @@
 	/// pivot's x and z.
 	/// </summary>
 	private float PIVOT_SCROLL_LIMIT = 5f;
+	/// <summary>
+	/// Keyboard pan speed in units per second per unit of camera distance (-z), so the view
+	/// moves 6 units per second at MIN_ZOOM and 1.5 at MAX_ZOOM.
+	/// </summary>
+	private float KEY_SCROLL_SPEED = 0.5f;
 
 	private enum InputStatus
 	{
@@ -155,6 +161,8 @@
 			case InputStatus.Default:
 				HandleZoomInput();
 				
+				HandleKeyboardScroll();
+
 				// A right-click starts scrolling only if the ray hits the Terrain layer within
 				// 1000 units; the arrow marks the grabbed ground point.
 				if (CanNavigateInWorld() && Input.GetMouseButtonDown(1))
@@ -361,6 +369,34 @@
 		}
 	}
 	
+	private void HandleKeyboardScroll()
+	{
+		// The "Horizontal" and "Vertical" axes cover the arrow keys and WASD. Panning follows the
+		// camera's heading flattened onto the ground and uses the same clamp as mouse scrolling.
+		float fRight = Input.GetAxis("Horizontal");
+		float fForward = Input.GetAxis("Vertical");
+		if ( ( 0 == fRight && 0 == fForward ) || !CanNavigateInWorld() || GUIUtility.keyboardControl != 0 )
+		{
+			return;
+		}
+		
+		Vector3 vForward = mCamera.transform.forward;
+		vForward.y = 0;
+		vForward.Normalize();
+		Vector3 vRight = mCamera.transform.right;
+		vRight.y = 0;
+		vRight.Normalize();
+		
+		float fSpeed = KEY_SCROLL_SPEED * -mCamera.transform.localPosition.z;
+		Vector3 v = mCameraPivot.transform.position + ( vRight * fRight + vForward * fForward ) * fSpeed * Time.deltaTime;
+		
+		v.x = Mathf.Clamp( v.x, -PIVOT_SCROLL_LIMIT, PIVOT_SCROLL_LIMIT);
+		v.y = 0;
+		v.z = Mathf.Clamp( v.z, -PIVOT_SCROLL_LIMIT, PIVOT_SCROLL_LIMIT);
+		
+		mCameraPivot.transform.position = v;
+	}
+	
 	private bool TransitionFromTo( Vector3 vPos1, float fZoom1, Vector3 vPos2, float fZoom2)
 	{
 		// Progress is clamped so the last frame lands exactly on 1, which the equality test at the
